When someone finishes typing a translation's text, pressing Enter in the description box does nothing, so they must leave the keyboard and use the menu to confirm. Enter in that box should confirm the form exactly as the right menu does, keeping row-by-row translation work quick.

The setup of descriptionTextBox gives it a name, a size and a tab index of 0, but subscribes to none of its key events there. The box comes first in the tab order, so typing probably starts in it straight away. Once the text is in, though, Enter has no meaning to this form. This form edits one value, so there is no next field for Enter to move to, and confirming is the natural reading of the key.

I route the key to RightMenu instead of writing a second save path. The same validation, saving and closing then apply however the user confirms, and an empty box gets its error mark instead of being stored. I prefer KeyPress to KeyDown because marking the character as handled there also keeps the text box from processing it, which on the desktop usually means a warning beep. A form-wide key hook would be too broad: Enter on the focused keyboard button should still press that button.

Take a box holding "Invoice". Pressing Enter raises KeyPress with character 13; today nothing in this setup reacts to it, while the new handler marks it handled and calls RightMenu. Typing "a" raises character 97, which fails the comparison, so the handler returns at once and the letter reaches the box as before. Handled is set before the call because a successful RightMenu closes the form, and touching the event afterwards would be needlessly late.

Text from the on-screen keyboard is assigned to the box, so it raises no KeyPress and cannot confirm by accident. It still has to be checked that the base form does not already act on Enter, since that could confirm twice. A test should pin down that Enter with text confirms once, that Enter on an empty box leaves the form open with its error mark, and that ordinary characters never confirm.

@@ -72,6 +72,8 @@
             this.descriptionTextBox.Name = "descriptionTextBox";
             this.descriptionTextBox.Size = new System.Drawing.Size(194, 26);
             this.descriptionTextBox.TabIndex = 0;
+            // The form has a single field, so Enter in it confirms the form.
+            this.descriptionTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.descriptionTextBox_KeyPress);
 
             // descriptionLabel
             this.descriptionLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
@@ -193,6 +195,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Confirms the form on Enter through RightMenu, so the text is validated, saved and the
+        /// form closed as from the menu; an empty box gets its error mark and the form stays open.
+        /// </summary>
+        private void descriptionTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Every other character belongs to the text box.
+            if (e.KeyChar != (char)System.Windows.Forms.Keys.Enter) return;
+
+            // Marked as handled first, because RightMenu closes the form when the text is valid.
+            e.Handled = true;
+
+            // Confirm
+            this.RightMenu();
+        }
+
         private void descriptionKeyBoardButton_Click(object sender, EventArgs e)
         {
             Helper.Session.KeyBoard.myKeyboard.DisplayTitle = this.descriptionLabel.Text;
